When a numeric input button takes its maximum or minimum from a tag, rebuilding its settings from a compiled record loses the constant stored for that limit. The record does contain the constant, but it comes back as whatever the fresh object started with, so a user who switches the limit back to a constant finds zero instead of the earlier number. Both constants should survive compiling and uncompiling whichever source each limit uses, at their original scale, for string and non-string write tags alike. Records already compiled must stay readable, and the compiled bytes must not change.

The compile side treats the two limit constants as unconditional. After writing MaxValueType it writes the maximum's constant and a padding slot, with no test on MaxValueType, then the index of MaxValueTag. It repeats the pattern for the minimum. The comment above the first limit says as much: the constant and the tag index are both written whatever MaxValueType holds. So a limit that follows a tag still carries its dormant constant in the record.

The uncompile side does not believe this. It reads the constant only when MaxValueType is 0. Otherwise it consumes an Int32 and a Single and throws both away, leaving MaxValueConstant as it was. The minimum has the same branch. The tag index gets the opposite treatment: it is read back into MaxValueTag even when the limit is a constant. One half of the unselected settings survives and the other half does not, which looks like an oversight more than a decision.

The loss matters because the constant remains a live setting on the object. The property panel fills its maximum spin edit from MaxValueConstant and writes both spin edits back to the function. After an uncompile, a button whose maximum follows a tag therefore shows zero in that editor, and a user who returns the limit to a constant starts from a wrong number with nothing to warn them.

Take a non-string write tag, MaxValueType 1, MaxValueConstant 12.5 and PointPosition 1. Compiling multiplies 12.5 by 10 and writes 125, then 0.0f, then the tag index. At present uncompiling goes into the else branch, discards the slot and never touches MaxValueConstant. A freshly constructed function has zero there, so zero is the result. With the new behaviour the 125 is read, the 0.0f is passed over, and the later division by 10 gives 12.5 again.

A string write tag shows the same fault with the slots swapped. With MinValueType 1 and MinValueConstant 7, the record holds an Int32 zero and then the constant 7, unscaled. The present skip takes the zero as its Int32 and the constant's bytes as a Single, and drops both. The new reading drops only the leading zero, keeps the 7 and leaves it unscaled, because string constants are never multiplied on the way in.

There is a second weakness in the skip. It assumes that a constant and its padding always take exactly an Int32 plus a Single, whatever the write tag's type. The real width of the constant is decided by CompilerHelper.WriterConstant. It is probably four bytes for every supported type, or tag-based limits would already misread the tag index that follows. Still, the reader should not carry its own guess when UncompilerHelper.ReadConstant is the natural counterpart and is already trusted for constant limits.

The root cause is that the slot layout is described several times. The writer spells it out once per limit, and the reader spells it out once per limit plus a separate skip form. The skip form is the one that disagrees with the rest. I want a single description of the layout for writing and a single one for reading, next to each other, with both limits going through them. That is why I touch the compile side although its output is right: WriteLimitConstant keeps the same calls in the same order with the same scaling, so the bytes stay as they are.

A smaller repair would be to replace the skip in the else branch with a copy of the code in the constant branch. That makes the two arms identical and the test on MaxValueType pointless, so the test may as well go. Another option is to have the compile side stop writing the dormant constant and accept the loss. I reject that, because it changes what the record contains and the user would still lose the setting.

Reading the constant is only half of the repair. The division that undoes the scaling is guarded by MaxValueType==0 as well, and by MinValueType==0 for the minimum. If I left those guards alone, the 12.5 from my example would come back as 125, which is arguably worse than zero because it looks plausible. The writer scales according to the write tag's type alone, so the reader has to undo it on the same condition: any type other than DataTypes.String, for both limits.

The division has to stay where it is. PointPosition sits after both limits in the record, so the value is not known while the constants are being read. ReadLimitConstant therefore returns the number still scaled, and its comment says so, in case someone later calls it and expects a finished value. With one shared condition I can compute the power of ten once and divide both constants by it. For limits that are constants this gives exactly the results of today.

Nothing changes for records that already exist, provided they were written with the unconditional layout seen here. They hold the dormant constant, so they start giving it back without being recompiled. If some much older writer put filler in that slot for tag-based limits, the filler would now turn up as the constant. I think that is unlikely, and since the limit follows a tag the value would have no effect until the user switched the source, but it is worth checking if such records are still around.

An unresolved write tag is the other case I thought about. The reader gets the type from the tag index and the writer gets it from the tag's ID, and both should agree for any valid tag. If the tag does not resolve, the constant may not be readable in the expected form. Constant limits already carry that exposure, and tag-based limits now share it instead of falling back on a fixed skip. A button without a valid write tag is probably stopped by the setup checks before it is compiled, so I do not add a special path.

A test should compile a function and uncompile the result into a fresh one, covering each combination of MaxValueType and MinValueType with 0 and 1. It should use different maximum and minimum values so that a swap cannot pass, and a nonzero PointPosition so that a missing division is caught. It needs one run with a string write tag and one with a non-string tag. Besides the constants, it should compare both limit tags and PointPosition, since those follow the limits and would show any slip in the stream position.

It should also pin the compiled bytes for a tag-based limit, because the promise on that side is that nothing moves. For the non-string example the order is 125 in the write tag's encoding, then 0.0f, then the tag index. For a string tag it is the Int32 zero, then the constant, then the index. The two new methods stay private, so the public surface of the class is the same and the only difference a caller sees is the restored constant.

@@ -145,31 +145,10 @@
 			// The constant and the tag index of each limit are both written whatever MaxValueType
 			// holds.
 			bw.Write(this.MaxValueType);
-			// Each limit takes a padding slot plus a constant. The Int32 zero comes before a
-			// string constant, while a numeric constant is scaled by PointPosition and followed by
-			// 0.0f. Uncompiler reads the slots in this same order.
-			if(type==DataTypes.String)
-			{
-				bw.Write(0);
-				CompilerHelper.WriterConstant(bw,type,this.MaxValueConstant);
-			}
-			else
-			{
-				CompilerHelper.WriterConstant(bw,type,this.MaxValueConstant*Convert.ToDecimal(Math.Pow(10,this.PointPosition)));
-				bw.Write(0.0f);
-			}
+			WriteLimitConstant(bw, type, this.MaxValueConstant);
 			bw.Write(DataConvert.VarGuidToInt(this.MaxValueTag.ID, resData));
 			bw.Write(this.MinValueType);
-			if(type==DataTypes.String)
-			{
-				bw.Write(0);
-				CompilerHelper.WriterConstant(bw,type,this.MinValueConstant);
-			}
-			else
-			{
-				CompilerHelper.WriterConstant(bw,type,this.MinValueConstant*Convert.ToDecimal(Math.Pow(10,this.PointPosition)));
-				bw.Write(0.0f);
-			}
+			WriteLimitConstant(bw, type, this.MinValueConstant);
 			bw.Write(DataConvert.VarGuidToInt(this.MinValueTag.ID, resData));
 			// Decimal writes 0; Hex and every other value write 3.
 			switch(this.NumericFormat)
@@ -181,6 +160,39 @@
 			bw.Write(this.PointPosition);
 			bw.Write((int)Keyboard.Action);
 			bw.Write(Keyboard.ScreenNo);
+		}
+		/// <summary>
+		/// Writes one limit constant with its padding slot. The Int32 zero comes before a string
+		/// constant, while any other constant is scaled by PointPosition and followed by 0.0f.
+		/// ReadLimitConstant must read the slots in this same order.
+		/// </summary>
+		private void WriteLimitConstant(BinaryWriter bw, DataTypes type, decimal constant)
+		{
+			if(type==DataTypes.String)
+			{
+				bw.Write(0);
+				CompilerHelper.WriterConstant(bw,type,constant);
+			}
+			else
+			{
+				CompilerHelper.WriterConstant(bw,type,constant*Convert.ToDecimal(Math.Pow(10,this.PointPosition)));
+				bw.Write(0.0f);
+			}
+		}
+		/// <summary>
+		/// Reads one limit constant and its padding slot. A non-string constant is returned still
+		/// scaled, because PointPosition comes later in the stream.
+		/// </summary>
+		private static decimal ReadLimitConstant(BinaryReader br, DataTypes type)
+		{
+			if(type==DataTypes.String)
+			{
+				br.ReadInt32();
+				return UncompilerHelper.ReadConstant(br,type);
+			}
+			decimal constant = UncompilerHelper.ReadConstant(br,type);
+			br.ReadSingle();
+			return constant;
 		}
 		/// <summary>
 		/// Reverses Compiler. Tag indexes map back to GUIDs and names through ds, and the write
@@ -199,48 +211,14 @@
 			tagType = GetTagType(tagIndex, ds);
 			this.UseLimit = Convert.ToBoolean(br.ReadInt32());
 			this.MaxValueType = br.ReadInt32();
-			// When the limit is tag-based, the constant slot is skipped as an Int32 plus a Single,
-			// and MaxValueConstant keeps its current value.
-			if(MaxValueType==0)
-			{
-				if(tagType==DataTypes.String)
-				{
-					br.ReadInt32();
-					MaxValueConstant = UncompilerHelper.ReadConstant(br,tagType);
-				}
-				else
-				{
-					MaxValueConstant = UncompilerHelper.ReadConstant(br,tagType);
-					br.ReadSingle();
-				}
-			}
-			else
-			{
-				br.ReadInt32();
-				br.ReadSingle();
-			}
+			// Compiler writes the constant of a tag-based limit too, so it is restored whatever
+			// the limit type is.
+			MaxValueConstant = ReadLimitConstant(br, tagType);
 			tagIndex = br.ReadInt32();
 			this.MaxValueTag.ID = GetTagGuid(tagIndex, ds);
 			this.MaxValueTag.Name = GetTagName(tagIndex, ds);
 			this.MinValueType = br.ReadInt32();
-			if(MinValueType==0)
-			{
-				if(tagType==DataTypes.String)
-				{
-					br.ReadInt32();
-					MinValueConstant = UncompilerHelper.ReadConstant(br,tagType);
-				}
-				else
-				{
-					MinValueConstant = UncompilerHelper.ReadConstant(br,tagType);
-					br.ReadSingle();
-				}
-			}
-			else
-			{
-				br.ReadInt32();
-				br.ReadSingle();
-			}
+			MinValueConstant = ReadLimitConstant(br, tagType);
 			tagIndex = br.ReadInt32();
 			this.MinValueTag.ID = GetTagGuid(tagIndex, ds);
 			this.MinValueTag.Name = GetTagName(tagIndex, ds);
@@ -255,13 +233,11 @@
 			PointPosition = br.ReadInt32();
 			// Scaling is undone here rather than when the constants are read, because
 			// PointPosition follows them in the stream; e.g. 125 with PointPosition 1 gives 12.5.
-			if(MaxValueType==0 && tagType!=DataTypes.String)
-			{
-				MaxValueConstant /= Convert.ToDecimal(Math.Pow(10,PointPosition));
-			}
-			if(MinValueType==0 && tagType!=DataTypes.String)
-			{
-				MinValueConstant /= Convert.ToDecimal(Math.Pow(10,PointPosition));
+			if(tagType!=DataTypes.String)
+			{
+				decimal scale = Convert.ToDecimal(Math.Pow(10,PointPosition));
+				MaxValueConstant /= scale;
+				MinValueConstant /= scale;
 			}
 			// Records older than version 1009 carry no keyboard settings.
 			if(version>=1009)
